Image label style handles can be subclassed, but a subclass has no way to store data of its own inside the section this handle writes. Anything it writes from its own save override lands before the section opens or after it closes, detached from the style it belongs to. Please let derived handles save and load extra data within that section, at a matching position in both directions. What a plain image label style handle writes and reads must stay exactly as it is, and the documentation should say what a derived handle has to take care of.

Save pushes the base name "GenericsStyleHanle" on the current stream, calls base.Save and pops the base again. Load mirrors that with base.Load in the middle. The class is public and not sealed, and NewInstance is overridable, so a specialised image label handle is a legitimate thing to write. What such a handle cannot do is take part in the section, because the push, the inherited call and the pop all sit inside one method body that it can only call as a whole.

Take a derived handle that wants to keep one extra value, say the string "corner". If it overrides Save, calls the inherited Save and then writes "corner", the present order is push, style content, pop, "corner". The value falls outside the base. Writing it first only moves it ahead of the push. The remaining way out is to push "GenericsStyleHanle" a second time from the subclass, which copies a name that Save and Load already have to keep in step, and opens a separate base rather than continuing the first.

I want two protected virtual methods, one for each direction, with empty bodies, called after the inherited save or load and before the pop. The same handle then overrides the saving one to write "corner", and the order becomes push, style content, "corner", pop. On the way back the loading one runs after base.Load and before PopBase, so the value is read at the position where it was written.

For a plain ImageLabelStyleHandle nothing moves. Its sequence today is push "GenericsStyleHanle", base.Save, pop, and with an empty method in between the stream sees the same three steps, and likewise on load. That matters because saved documents depend on this layout. It also means the misspelled base name stays as it stands. The style manager and the image label style itself both build handles from a provider and a style, and nothing about construction changes for them.

I considered making the base name overridable instead. That would let a subclass rename the section, but it still could not put anything into it, and it would make it easy to produce files the plain handle cannot read. I also considered moving the inherited calls into the virtual methods, so a subclass could wrap them. Then a subclass that forgets to call the inherited version would silently drop the style content. With separate empty methods, forgetting that call costs nothing in a direct subclass.

There is a trap in NewInstance. It returns a plain ImageLabelStyleHandle, so a derived handle that does not override it yields an instance without the extra data methods, and the additional data would go missing when that instance is saved. I can't solve this generically here, since only the subclass knows how to construct itself, so the documentation on NewInstance should say it plainly. The other point for subclass authors is age: a file written before the subclass stored its data does not contain it, yet the loading method is still called. How to detect that depends on the stream, so the remark leaves that tolerance to the override.

Failure behaviour stays as it is. At present, if base.Save throws, PopBase is not reached, and the comment beside it says so. An exception from the new saving method has the same effect, so the comment has to mention both. I don't want to add a finally here: it would alter what happens to the stream after an error for every existing handle, which is a separate decision from letting subclasses store data.

A test should use a recording stream and a small derived handle. For the plain handle it should pin the sequence of push, content and pop in both directions. For the derived handle it should check that the extra value is written after the style content and before the pop, that loading calls its counterpart at the same point, and that a save followed by a load returns "corner". A further case can confirm that a derived handle overriding only the saving method still loads the style content, though its extra value is then left unread.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ImageLabelStyleHandle wraps Style that holds ImageLabelStyle of a document. 
     /// </summary>
+    /// <remarks>
+    /// Derived handles can store data of their own together with the data of this handle by
+    /// overriding both <see cref="SaveAdditionalData" /> and <see cref="LoadAdditionalData" />.
+    /// </remarks>
     public class ImageLabelStyleHandle : StyleHandle<ImageLabel>
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// <param name="provider">IStorageProvider that has the Image Label Style</param>
         /// <param name="style">base style</param>
         /// <returns>New Instance of image label Style</returns>
+        /// <remarks>
+        /// A derived handle that stores additional data should override this method to return its
+        /// own type. Otherwise the new instance is a plain handle that does not store that data.
+        /// </remarks>
         protected override IStyleHandle NewInstance(IStorageProvider provider, Style style)
         {
             return new ImageLabelStyleHandle(provider, style);
@@ -49,7 +57,10 @@
             // written will not match what is read back.
             context.CurrentStream.PushBase("GenericsStyleHanle");
             base.Save(context);
-            // PopBase balances the PushBase above. If base.Save throws, the pop is skipped.
+            // Called before PopBase, so that the data of derived handles stays inside this base.
+            SaveAdditionalData(context);
+            // PopBase balances the PushBase above. If base.Save or SaveAdditionalData throws, the
+            // pop is skipped.
             context.CurrentStream.PopBase();
         }
 
@@ -63,7 +74,34 @@
             // read back.
             context.CurrentStream.PushBase("GenericsStyleHanle");
             base.Load(context);
+            // Same position as SaveAdditionalData has in Save.
+            LoadAdditionalData(context);
             context.CurrentStream.PopBase();
+        }
+
+        /// <summary>
+        /// Called while saving, after the style data is written, to save data of a derived handle.
+        /// </summary>
+        /// <param name="context">Context to use for saving</param>
+        /// <remarks>
+        /// The default implementation writes nothing. An override must leave the stream with the
+        /// same base it was called with, and needs a matching <see cref="LoadAdditionalData" />.
+        /// </remarks>
+        protected virtual void SaveAdditionalData(IStorageContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called while loading, after the style data is read, to load data of a derived handle.
+        /// </summary>
+        /// <param name="context">Context to use for loading</param>
+        /// <remarks>
+        /// The default implementation reads nothing. An override must read what
+        /// <see cref="SaveAdditionalData" /> writes, in the same order. It is also called for files
+        /// that were saved without additional data, and has to cope with its absence.
+        /// </remarks>
+        protected virtual void LoadAdditionalData(IStorageContext context)
+        {
         }
     }
 }
